The device cold start page lets its status text decide whether the cold start happens at all. If the instruction control, the resource provider or one of the two texts is missing, Next leaves the buttons busy without writing code 4. After a good write, the method never reaches the complete page. A second Next during the wait writes code 4 again and orphans the first timer, which keeps firing. The wanted behaviour: the status text is best-effort only, one Next sends code 4 exactly once, and a successful write always ends on the complete page once.

Today OnNext stores the callback, checks Controller and Wizard, and puts the buttons into the busy and back states. It then looks up the control named "Click_Next_to_perform_the_Device_Cold_Start", casts it to StaticTextBlock, fetches "please_wait_label" and sets it. Only then does it build the WriteSpecifier for "privitec_tune_control_code" with ByteValue(4) and call WriteAsync. Every one of those lookups ends in a bare return. So a missing label resource means the device is never told to cold start. The buttons stay busy, and the callback is never called.

The completion handler has the same shape in reverse. It tears the timer down and switches the action button to Next. Then it goes through the same control, cast and resource chain, this time for "Device_Cold_Start_was_completed_label", and only at the very end adds "MethodCompletePage" and calls _CallBack. By then the device has already accepted code 4. A missing or empty completed text still stops the method. The wizard shows Next but never gets the callback. A cosmetic status line should not be able to block a real device action, or hide its completion.

The second weakness is reentrancy. Nothing stops OnNext from running again while the first write or the three-second wait is outstanding. It is unclear whether the busy button state really suppresses a second Next, and the code does not rely on it either way. If a second Next does arrive, code 4 goes out twice. The write callback also overwrites _Timer with a new Timer(3000) while the first one is still enabled. AutoReset defaults to true, so the first timer is now unreachable through _Timer and keeps ticking every 3000 ms.

The first tick from either timer stops and disposes whatever _Timer points at, and _Timer is then the second timer. After that, every tick of the orphan finds _Timer null, skips the teardown, adds "MethodCompletePage" again and calls _CallBack again, indefinitely. That is a concrete consequence of how the teardown and the field interact, not a theoretical race.

Here is the plan. Status text becomes a single best-effort step that logs and carries on. The write and the completion run no matter what it does. A pending flag guards against a second run, and the timer is created single-shot. To keep the two call sites from drifting, I move the control, cast, provider and text chain into one private helper that takes the resource key and the caller name. OnNext calls it with "please_wait_label" and the handler calls it with "Device_Cold_Start_was_completed_label". The helper returns nothing, because no caller acts on the outcome any more.

One visible side effect is in the log text. The handler's messages used to say "OnNext", and the helper now names the method that called it. The missing-control message becomes "textBoxControl is Null" in both places. OnNext previously reused "Controller is Null" for that case, which was misleading because Controller had just been checked.

For reentrancy I add a boolean _ColdStartPending. OnNext sets it after the Controller and Wizard check and before anything else happens. If it is already set, OnNext logs that a cold start is in progress and returns. The pending run will still call the callback it stored first. The assignment of _CallBack moves below the guard, so a rejected second Next cannot replace the callback of the run in flight. It also now comes after the null check. The original stored it before that check, but the stored value is only used by the timer, which that path never arms, so nothing changes for that path.

The flag has to be cleared wherever the run ends. In the write callback that means the null response branch before "MethodCancelledPage", and the bad-status and missing-result branches before LoadAbortOrErrorPageAfterWriteFail. After any of those, a new Next is a fresh attempt. On success it is cleared in the handler, before the complete page is added. Dispose clears it too.

The timer work goes into two helpers. StartCompletionTimer refuses to arm anything if the flag is no longer set. That covers disposal while WriteAsync is still outstanding: today that case would build a brand-new Timer on a page that is already being torn down. When the flag is set, it stops any leftover timer first, then creates the timer with AutoReset set to false before enabling it, so it can only tick once. StopCompletionTimer is the existing stop, unsubscribe, dispose and null sequence. The handler and Dispose both had that sequence inline, and now they share it.

I considered keeping AutoReset at its default and relying on the handler's teardown, as the current comment describes. But that teardown acts on the field rather than on the timer that raised the event, which is exactly how the orphan escapes. Making the timer single-shot fixes the cause. The shared teardown still disposes the timer, and the stale-timer stop in StartCompletionTimer means there is never more than one.

The three-second wait itself stays at 3000 ms. The handler now starts by tearing down the timer and then checks that a cold start is pending and a callback exists. If not, for example because Dispose ran between the tick and the handler, it returns without touching the wizard. Otherwise it clears the flag, having already taken a local copy of _CallBack before the check, sets the Next button state and shows the completed text on a best-effort basis. Then it always adds "MethodCompletePage" and calls the copy. The local copy protects against Dispose nulling the field partway through. I am not adding a lock. The Elapsed event still runs on a pool thread as it did before, and the flag removes the repeated-completion path without changing that threading model.

Two examples. Take a resource set in which "please_wait_label" returns an empty string. Today Next sets Busy and Back, logs "labelString is Null" and returns, so no write happens and the page hangs. With the change, the helper logs "DeviceColdStartMethod :: OnNext : labelString is Null", the write of 4 goes out, and on a good result the page reaches "MethodCompletePage" 3000 ms later.

Second example: Next arrives twice before the first write returns. Today that produces two writes of 4 and a timer that keeps re-adding the complete page every three seconds. With the change, the second call logs "Device Cold Start is already in progress" and returns. One write goes out, one timer ticks once, and the first callback is called exactly once.

The inline comments currently say the method returns early on a missing text and that the handler's teardown is what makes the timer fire once. Both will be false, so I drop them and rewrite the header comment to describe the best-effort text, the ignored repeat Next and the single-shot timer. The Dispose comment gains the note that the pending cold start is dropped.

Tests should pin down several things. A missing control or resource on either side still yields exactly one write and exactly one call of the callback. A second OnNext during the wait produces no second WriteSpecifier. After a null response, a bad status or a missing named result, a later Next writes again. And disposing before the write callback runs leaves no timer and never calls the callback.

@@ -1,10 +1,13 @@
 /*
- * Runs a device cold start as a wizard page. Next shows the please-wait text, writes control code
- * 4 to privitec_tune_control_code over HART and, on a good response, arms a three-second timer.
- * When the timer fires, its handler shows the completed text, adds the complete page and calls the
- * Next callback kept in _CallBack. A null response goes to the cancelled page, and a bad or
- * incomplete one goes to the error page. There is no status polling and no cancel handling of its
- * own; Dispose tears down a pending timer.
+ * Runs a device cold start as a wizard page. Next writes control code 4 to
+ * privitec_tune_control_code over HART and, on a good response, arms a single-shot three-second
+ * timer. When the timer fires, its handler adds the complete page and calls the Next callback kept
+ * in _CallBack. The please-wait and completed texts are shown on a best-effort basis: a missing
+ * control, provider or text is logged but never holds up the write or the completion. While a cold
+ * start is pending, a further Next is ignored so code 4 is written only once. A null response goes
+ * to the cancelled page, and a bad or incomplete one goes to the error page. There is no status
+ * polling and no cancel handling of its own; Dispose tears down a pending timer and drops the
+ * pending cold start.
  */
 using System;
 using System.Timers;
@@ -18,7 +21,8 @@
 namespace DTMASDXXXX.BL
 {
     /// <summary>
-    /// _Timer and _CallBack carry state from the write callback to the delayed completion.
+    /// _Timer, _CallBack and _ColdStartPending carry state from the write callback to the delayed
+    /// completion.
     /// </summary>
     internal class DeviceColdStartMethod : MethodPage
     {
@@ -34,6 +38,11 @@
         /// </summary>
         private LoadNextCallback _CallBack;
 
+        /// <summary>
+        /// Variable used to mark that code 4 is on its way and the completion is still due
+        /// </summary>
+        private bool _ColdStartPending;
+
         #endregion
 
         #region Constructor
@@ -57,9 +66,6 @@
         /// <param name="callback">reference of the LoadNextCallback</param>
         public override void OnNext(LoadNextCallback callback)
         {
-            // Stored before the checks so OnDeviceColdStartCompleted can finish the step once the
-            // timer fires.
-            _CallBack = callback;
             // A missing Controller or Wizard returns without calling callback, so the page stays
             // where it is.
             if (Controller == null || Wizard == null)
@@ -68,32 +74,23 @@
                 return;
             }
 
+            // A second Next while code 4 is on its way would write it again and orphan the first
+            // timer, so it is ignored; the pending run still calls the callback stored first.
+            if (_ColdStartPending)
+            {
+                _Log.Error("DeviceColdStartMethod :: OnNext : Device Cold Start is already in progress", LogType.Out);
+                return;
+            }
+            _ColdStartPending = true;
+            // Stored so OnDeviceColdStartCompleted can finish the step once the timer fires.
+            _CallBack = callback;
+
             Wizard.SetActionButtonState(MethodPageButtonState.Busy);
             Wizard.SetActionButtonState(MethodPageButtonState.Back);
 
-            // The instruction control doubles as the status line, showing please-wait now and the
-            // completed text later.
-            IControl control = Controller.GetControl("Click_Next_to_perform_the_Device_Cold_Start");
-            if (control == null)
-            {
-                _Log.Error("DeviceColdStartMethod :: OnNext : Controller is Null", LogType.Out);
-                return;
-            }
-
-            StaticTextBlock staticTextBox = control as StaticTextBlock;
-            if (staticTextBox == null || Controller?.ResourceProvider == null)
-            {
-                _Log.Error("DeviceColdStartMethod :: OnNext : StaticTextBlock or ResourceProvider is Null", LogType.Out);
-                return;
-            }
-            string headerString = Controller.ResourceProvider.GetString("please_wait_label");
-            if (string.IsNullOrEmpty(headerString))
-            {
-                _Log.Error("DeviceColdStartMethod :: OnNext : labelString is Null", LogType.Out);
-                return;
-            }
-
-            staticTextBox.SetLabelText(headerString);
+            // The please-wait text is cosmetic, so a failure to show it is logged and the cold
+            // start goes ahead.
+            ShowStatusText("please_wait_label", "OnNext");
 
             DpiList<WriteSpecifier> itemCollection = new DpiList<WriteSpecifier>();
             // Code 4 goes to the same variable the auto-tune page writes 1 and 2 to.
@@ -110,6 +107,7 @@
                     if (writeResponse == null)
                     {
                         _Log.Error("DeviceColdStartMethod :: OnNext : writeResponse is Null.", LogType.Out);
+                        _ColdStartPending = false;
                         Wizard.AddMethodPage("MethodCancelledPage");
                         callback();
                         return;
@@ -118,6 +116,7 @@
                     if (badResult != null)
                     {
                         _Log.Error("DeviceColdStartMethod :: OnNext : Write Response is bad", LogType.Out);
+                        _ColdStartPending = false;
                         Wizard.LoadAbortOrErrorPageAfterWriteFail(writeResponse, string.Empty, string.Empty, "ErrorPage", callback);
                         return;
                     }
@@ -126,14 +125,12 @@
                     if (writeResult == null)
                     {
                         _Log.Error("DeviceColdStartMethod :: OnNext : Write is status is null", LogType.Out);
+                        _ColdStartPending = false;
                         Wizard.LoadAbortOrErrorPageAfterWriteFail(writeResponse, string.Empty, string.Empty, "ErrorPage", callback);
                         return;
                     }
-                    // AutoReset defaults to true, so the handler stops and disposes this timer on
-                    // its first tick to make it fire once.
-                    _Timer = new Timer(3000);
-                    _Timer.Elapsed += OnDeviceColdStartCompleted;
-                    _Timer.Enabled = true;
+                    // The write was accepted; the completion follows after the fixed wait.
+                    StartCompletionTimer();
                 });
         }
 
@@ -144,7 +141,104 @@
         /// <param name="e">reference of ElapsedEventArgs</param>
         private void OnDeviceColdStartCompleted(object sender, ElapsedEventArgs e)
         {
-            // Single-shot teardown of the timer that raised this call.
+            // Releases the single-shot timer that raised this call.
+            StopCompletionTimer();
+
+            // Dispose may have dropped the pending cold start between the tick and this call.
+            LoadNextCallback callback = _CallBack;
+            if (!_ColdStartPending || callback == null)
+            {
+                return;
+            }
+            _ColdStartPending = false;
+
+            // No cancel flag is checked here; after the wait, the page moves toward completion.
+            Wizard.SetActionButtonState(MethodPageButtonState.Next);
+
+            // The device has already accepted code 4, so the method finishes even when the
+            // completed text cannot be shown.
+            ShowStatusText("Device_Cold_Start_was_completed_label", "OnDeviceColdStartCompleted");
+
+            // Queues the completion page and returns control to the wizard through the stored Next
+            // callback.
+            Wizard.AddMethodPage("MethodCompletePage");
+            callback();
+        }
+
+        /// <summary>
+        /// Method to dispose the reference.
+        /// </summary>
+        /// <param name="disposable">bool value of disposable</param>
+        protected override void Dispose(bool disposable)
+        {
+            // Stops and unsubscribes a pending timer so it cannot fire after disposal starts, then
+            // drops the pending cold start and the stored callback.
+            if (disposable)
+            {
+                StopCompletionTimer();
+                _ColdStartPending = false;
+                _CallBack = null;
+            }
+            base.Dispose(disposable);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows a resource text on the instruction control, which doubles as the status line.
+        /// A missing control, provider or text is logged and otherwise ignored.
+        /// </summary>
+        /// <param name="resourceKey">key of the text in the resource provider</param>
+        /// <param name="caller">name of the calling method, used in log messages</param>
+        private void ShowStatusText(string resourceKey, string caller)
+        {
+            IControl control = Controller?.GetControl("Click_Next_to_perform_the_Device_Cold_Start");
+            if (control == null)
+            {
+                _Log.Error("DeviceColdStartMethod :: " + caller + " : textBoxControl is Null", LogType.Out);
+                return;
+            }
+
+            StaticTextBlock staticTextBox = control as StaticTextBlock;
+            if (staticTextBox == null || Controller?.ResourceProvider == null)
+            {
+                _Log.Error("DeviceColdStartMethod :: " + caller + " : StaticTextBlock or ResourceProvider is Null", LogType.Out);
+                return;
+            }
+            string labelString = Controller.ResourceProvider.GetString(resourceKey);
+            if (string.IsNullOrEmpty(labelString))
+            {
+                _Log.Error("DeviceColdStartMethod :: " + caller + " : labelString is Null", LogType.Out);
+                return;
+            }
+            staticTextBox.SetLabelText(labelString);
+        }
+
+        /// <summary>
+        /// Arms the single-shot completion timer, unless the pending cold start was dropped.
+        /// </summary>
+        private void StartCompletionTimer()
+        {
+            // Dispose may have run while the write was outstanding; then nothing is left to
+            // complete.
+            if (!_ColdStartPending)
+            {
+                return;
+            }
+            StopCompletionTimer();
+            _Timer = new Timer(3000);
+            _Timer.AutoReset = false;
+            _Timer.Elapsed += OnDeviceColdStartCompleted;
+            _Timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops, unsubscribes and disposes the completion timer if one is armed.
+        /// </summary>
+        private void StopCompletionTimer()
+        {
             if (_Timer != null)
             {
                 _Timer.Stop();
@@ -152,58 +246,6 @@
                 _Timer.Dispose();
                 _Timer = null;
             }
-
-            // No cancel flag is checked here; after the wait, the page moves toward completion.
-            Wizard.SetActionButtonState(MethodPageButtonState.Next);
-
-            // If the control, the provider or the text is missing, the method returns before
-            // adding the complete page, so _CallBack is not called.
-            IControl control = Controller.GetControl("Click_Next_to_perform_the_Device_Cold_Start");
-            if (control == null)
-            {
-                _Log.Error("DeviceColdStartMethod :: OnNext : textBoxControl is Null", LogType.Out);
-                return;
-            }
-
-            StaticTextBlock staticTextBox = control as StaticTextBlock;
-            if (staticTextBox == null || Controller?.ResourceProvider == null)
-            {
-                _Log.Error("DeviceColdStartMethod :: OnNext : StaticTextBlock or ResourceProvider is Null", LogType.Out);
-                return;
-            }
-            string labelString = Controller.ResourceProvider.GetString("Device_Cold_Start_was_completed_label");
-            if (string.IsNullOrEmpty(labelString))
-            {
-                _Log.Error("DeviceColdStartMethod :: OnNext : labelString is Null", LogType.Out);
-                return;
-            }
-            staticTextBox.SetLabelText(labelString);
-            // Queues the completion page and returns control to the wizard through the stored Next
-            // callback.
-            Wizard.AddMethodPage("MethodCompletePage");
-            _CallBack();
-        }
-
-        /// <summary>
-        /// Method to dispose the reference.
-        /// </summary>
-        /// <param name="disposable">bool value of disposable</param>
-        protected override void Dispose(bool disposable)
-        {
-            // Stops and unsubscribes a pending timer so it cannot fire after disposal starts, then
-            // drops the stored callback.
-            if (disposable)
-            {
-                if (_Timer != null)
-                {
-                    _Timer.Stop();
-                    _Timer.Elapsed -= OnDeviceColdStartCompleted;
-                    _Timer.Dispose();
-                    _Timer = null;
-                }
-                _CallBack = null;
-            }
-            base.Dispose(disposable);
         }
 
         #endregion
